The PF1 device stand-in used by the tests is hard to synchronise with and hard to diagnose. If the Python stand-in never prints its terminal path, the constructor blocks forever. If it dies at start-up, the test carries on with no terminal and fails somewhere unrelated, and disposing it then throws. Its error output is thrown away. Tests also check the packet record straight after an exchange, although the record is filled in the background and may still lag. Tests need to wait for expected packets with a time limit and to see why the stand-in failed.

Pf1Device starts `python3` on the stand-in script with only standard output redirected. The constructor then does a blocking `process.StandardOutput.ReadLine()` to get the terminal path into `Pty`. It starts a background thread that appends every later line to `record` under a lock. `Record` joins that list, and `Dispose` unbinds the terminal if it was plugged, then calls `Kill`, `WaitForExit` and `Dispose` on the process.

That gives three weak spots, and they all come from how the stand-in's output is read.

The first is the start. `ReadLine` has no time limit, so a stand-in that stays alive without printing a path hangs the whole run. That is not far-fetched, since the script has to open a pseudo-terminal first. If the script dies instead, for example with a Python exception, `ReadLine` returns null. `Pty` is then null, and the test goes on. `Plug` builds `mount --bind  /dev/ttyACM0` with an empty source, and the failure surfaces as a mount error in `TestSupport.Run`. `PF1PortTests` passes `device.Pty` straight to `Com_Write_Force`, which gets null. Nothing says that the stand-in broke, and its traceback is lost because standard error is not redirected.

The second is `Dispose`. Calling `Process.Kill` on a process that has already exited throws `InvalidOperationException`. A test's `device?.Dispose()` cleanup then fails over the original problem and hides it.

The third is the race. The reader thread adds lines when it gets to them. A test that writes to the port and then runs `Assert.Contains("rx b'$write srno PF1-0099 *", device.Record)` can read the record before the stand-in has printed the line, or before the thread has stored it. Today that only passes because of timing.

I want one reader to own all of the stand-in's output, with waits that have a time limit. The thread keeps every line, the path included, in a list called `lines`. Each time it adds a line it calls `Monitor.PulseAll` on the list. When standard output ends, it sets `ended` and pulses once more. On top of that sits one private helper, `WaitForLine(index, timeout_ms)`, which waits on the monitor until the list has a line at that index, output has ended, or the time is up. The constructor uses it to take `lines[0]` as `Pty` within `start_timeout_ms`, which is 10,000 ms. A public `WaitForRecord(text, timeout_ms = 5000)` uses the same monitor to return true as soon as any record line contains the text. It returns false once time is up or the stand-in has stopped printing.

The obvious alternative is `TestSupport.PumpUntil(() => device.Record.Contains(...))`. It works for a wait, but it polls, and it cannot notice that the stand-in has exited, so it would burn the whole timeout for a dead process. It also does nothing for the constructor, which needs a wait before any `Pty` exists. Putting the waiting into `Pf1Device` lets the start and later packets share one mechanism that knows when output has ended. `PumpUntil` is still the right choice where the form needs the message loop to make progress, because `WaitForRecord` blocks the calling thread. That fits port-level tests, where the exchange itself is synchronous.

For errors, I redirect standard error and read it with `BeginErrorReadLine` into a `StringBuilder` that is exposed as `Errors`. That builder has its own lock, not the lines lock. `Process.WaitForExit()` with no argument also waits for asynchronous readers to reach the end of the stream, so the error handler must never wait on a lock the constructor may hold while it stops the process. When no path arrives, the constructor calls a new `Stop()` and then fails with `Assert.True(false, ...)`. The message names the script, the time limit and whatever it wrote to standard error. Calling `Stop` before reading `Errors` means the error stream has been drained, so a traceback printed at the last moment is included. Killing before failing also matters because the object is never handed back, so nobody would otherwise dispose the process.

`Stop()` holds the shutdown steps that were in `Dispose`, but only calls `Kill` when `HasExited` is false, and `Dispose` now calls it after the unplug. There is still a tiny window in which the process exits between the check and `Kill`. That race is far rarer than the sure throw we have today for a stand-in that crashed, and I leave it.

`Record` keeps its text. It is documented as what the stand-in printed after its terminal's path, so it now joins `lines.GetRange(1, lines.Count - 1)`. That is always valid, because a constructed device has at least the path line. Existing `Assert.Contains` checks on `Record` compile and read the same thing as before. `Pty` keeps its type and getter and is still assigned only in the constructor. The constructor's signature and `Plug` are unchanged, so `new Pf1Device("PF1-0042", "V1.01.00").Plug()` behaves as before. I also update the class summary to say what happens when the stand-in fails to start and how to wait for packets.

Take a stand-in that prints its path and then, after a write, prints a line with `rx b'$write srno PF1-0099`. Today, `Record` read straight after the write may or may not contain it. With the new reader, `WaitForRecord("rx b'$write srno PF1-0099", 5000)` returns true once the line is stored, and `Record` contains it from then on. Now take a stand-in that raises at import. Today `Pty` is null, `Plug` reports a failed mount, and `Dispose` throws from `Kill`. With the new reader, `ended` turns true without any line, `WaitForLine` returns null, and the process is stopped. The constructor then fails with "stubs/pf1_device.py printed no terminal path within 10000 ms:" followed by the traceback.

Tests should pin down three things. A stand-in started with an option that makes it exit early fails in the constructor with its error text, and no hang. `WaitForRecord` on text that never arrives returns false after roughly its timeout, or sooner if the stand-in exits. Disposing a device whose process already died does not throw. Existing port tests can switch their record checks to `Assert.True(device.WaitForRecord(...), device.Record)` to drop the race without loosening what they check.

@@ -78,12 +78,18 @@
 /// <summary>
 /// The PF1 device stand-in (stubs/pf1_device.py) on its own pseudo-terminal. Plug() makes it
 /// appear as /dev/ttyACM0, which is only done inside stubs/pf1_namespace.sh, as .ci/run runs the
-/// tests.
+/// tests. The constructor fails, with the stand-in's error output, if no terminal path comes in
+/// time; WaitForRecord waits for a packet instead of racing the thread that collects the record.
 /// </summary>
 sealed class Pf1Device : IDisposable
 {
+    const int start_timeout_ms = 10000;
+
     readonly Process process;
-    readonly List<string> record = new List<string>();
+    /// <summary>Every line the stand-in printed: its terminal's path, then the record.</summary>
+    readonly List<string> lines = new List<string>();
+    readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
+    bool ended;
     bool plugged;
 
     public string Pty { get; }
@@ -94,20 +100,88 @@
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         });
-        Pty = process.StandardOutput.ReadLine();
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+                lock (errors) errors.AppendLine(e.Data);
+        };
+        process.BeginErrorReadLine();
         new Thread(() =>
         {
             string line;
             while ((line = process.StandardOutput.ReadLine()) != null)
-                lock (record) record.Add(line);
+                lock (lines)
+                {
+                    lines.Add(line);
+                    Monitor.PulseAll(lines);
+                }
+            lock (lines)
+            {
+                ended = true;
+                Monitor.PulseAll(lines);
+            }
         }) { IsBackground = true }.Start();
+        Pty = WaitForLine(0, start_timeout_ms);
+        if (Pty == null)
+        {
+            Stop();
+            Assert.True(false, "stubs/pf1_device.py printed no terminal path within " + start_timeout_ms + " ms: " + Errors);
+        }
     }
 
     /// <summary>What the stand-in printed after its terminal's path: each packet received and sent.</summary>
     public string Record
     {
-        get { lock (record) return string.Join("\n", record); }
+        get { lock (lines) return string.Join("\n", lines.GetRange(1, lines.Count - 1)); }
+    }
+
+    /// <summary>What the stand-in wrote to its error stream, such as a Python traceback.</summary>
+    public string Errors
+    {
+        get { lock (errors) return errors.ToString(); }
+    }
+
+    /// <summary>
+    /// Waits until a line of the record contains text. False if the time is up or the stand-in has
+    /// stopped printing first. Blocks the calling thread: where the form's message loop has to run,
+    /// use TestSupport.PumpUntil on Record instead.
+    /// </summary>
+    public bool WaitForRecord(string text, int timeout_ms = 5000)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        lock (lines)
+        {
+            int next = 1;
+            while (true)
+            {
+                for (; next < lines.Count; next++)
+                    if (lines[next].Contains(text))
+                        return true;
+                long left = timeout_ms - watch.ElapsedMilliseconds;
+                if (ended || left <= 0)
+                    return false;
+                Monitor.Wait(lines, (int)left);
+            }
+        }
+    }
+
+    /// <summary>The line at index once the stand-in has printed it; null if it ends or the time is up first.</summary>
+    string WaitForLine(int index, int timeout_ms)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        lock (lines)
+        {
+            while (lines.Count <= index)
+            {
+                long left = timeout_ms - watch.ElapsedMilliseconds;
+                if (ended || left <= 0)
+                    return null;
+                Monitor.Wait(lines, (int)left);
+            }
+            return lines[index];
+        }
     }
 
     public Pf1Device Plug()
@@ -122,7 +196,14 @@
     {
         if (plugged)
             TestSupport.Run("sh", "-c \"umount -l /dev/ttyACM0 && rm /dev/ttyACM0\"");
-        process.Kill();
+        Stop();
+    }
+
+    /// <summary>Ends the stand-in, whether it still runs or has already exited.</summary>
+    void Stop()
+    {
+        if (!process.HasExited)
+            process.Kill();
         process.WaitForExit();
         process.Dispose();
     }
